The defense menu offers pass coverage calls (blitzes, bump and run, cover 2), but the passing tables ignore them. Apart from the prevent, a pass's completion chance depends only on the defense's broad group. A corner blitz plays a quick out exactly like a base front does, and a cover 2 does nothing against a deep post. The runs already react to the LB and blitz calls, so picking a coverage call against the pass is wasted.

Wanted: blitz, bump and run and cover 2 each shift the chance of short and deep passes in their own way, as the prevent already does. A screen thrown against a blitz should also gain more yards. Unknown codes must still give -100 and 0.

Today a pass's completion percentage comes from one lookup. Completion finds the row of the pass code in the table it was handed and the column from Group(defense), which only knows the front and whether it is a run or a pass look. On top of that there is one special case: when defense equals PREVENT (61), short passes get 10 points and deep passes, including the Hail Mary PY, lose 15. No other call in the defense list changes a pass. The runs are treated more finely. GetRushYardage takes 3 yards off a run into an LB call's side and adds 2 to a draw against anything in BLITZES. So the blitz list already exists and is already read, just never for passes.

This is a real gap because the defense names are mostly coverage names: "Bump and Run", "Cover 2", "Corner Blitz", "Safety Blitz". Take PK-7, a 4-WR quick in/out against 3-4 Corner Blitz. Group(7) is D34P, so the current code returns 62, the same as against 3-4 Man to Man (12) or 3-4 Full Zone (10). PAB-8, a 3-WR deep post against 3-4 Cover 2, returns 28, the same as against the safety blitz. Whichever coverage is picked, the pass gets the same odds.

I want three more calls to work the way the prevent does. A blitz opens the flats but rushes the quarterback. So short passes gain 5 points, deep passes and PY lose 8, and the HB screens (PB, PC) gain 10, since a screen is built to let the rush through. Bump and run jams the receivers at the line. Short passes other than the screens lose 8, because a back leaking out of the backfield is not pressed. Deep passes gain 5, because a receiver who beats the jam is alone. Cover 2 keeps two safeties deep and takes 10 off deep passes and PY. Medium passes are left alone by all three calls. That matches how the prevent treats them, and the group table already prices them.

To make these calls readable, I list the defense numbers the same way LB_LEFT and BLITZES do, in the frmField.MenuToString order that defenseNames follows. Counting from Def2, bump and run is 6, 19, 32, 45, 53 and 67. Cover 2 is 8, 21, 34, 47, 55 and 69, plus 76, the goal line "Blitz Cover 2". The 5-2 and Dime blocks have no Double TE entry, which is why their numbers step differently. A check against the existing lists confirms the counting: BLITZES holds 7, 20, 33, 46 and 54 for the corner blitzes and 62 for the Dime safety blitz. The screens get their own list, SCREENS, next to SHORT_PASSES and DEEP_PASSES, because they are the one short group that reacts differently.

I considered widening the existing prevent branch inside Completion with more else-ifs. But the calls must stack, not exclude each other: 76 is both in BLITZES and a cover 2. A chain of else-ifs on the defense would silently pick one. So I move the prevent logic and the new calls into one private static method, Coverage(pass, defense). It returns the points the call is worth, and each call gets its own independent if. Completion then returns the table value plus Coverage. The prevent keeps its exact rule, +10 for SHORT_PASSES and -15 for PY or DEEP_PASSES. Since 61 is in none of the new lists, every prevent result stays as it is today.

Another option was new columns in the two completion tables, one per coverage call. That would multiply the tables for what is really a per-depth rule. The prevent already set the precedent of adjusting by depth on top of the group, and the LB calls do the same for runs. I follow that pattern.

The Hail Mary needs care. PY is in neither SHORT_PASSES nor DEEP_PASSES, and the old prevent branch named it separately. I fold it into an isDeep flag, computed as pass == "PY" or IsIn(DEEP_PASSES, pass), so every deep rule covers it the same way. Medium passes match neither flag and come through with 0 points.

Yardage is the second half. GetPassYardage gives every short pass 2 to 9 yards whatever the defense. A screen against a blitz is the classic big play: the rushers are behind the ball and the blockers are out in front. So PB or PC against any call in BLITZES will give 6 to 15 yards, checked right after the Hail Mary and before the short-pass range. I test IsIn(SCREENS, pass) first and only then read Defense(playCode). The unknown code "PZZ-32" therefore never reaches the new branch and still falls through to 0. The other ranges are unchanged.

Several edge cases need checking. The -100 sentinel for a code a table does not hold is returned before Coverage is called, so it stays. Could an adjusted value reach -100 by accident? The lowest new case is PY against 76. Goal line gives 15, the blitz takes 8 and cover 2 takes 10, leaving -3. That is far from -100, and negative percentages already happen today, since PY-61 is 10 - 15 = -5. The caller adds the rank adjustment and probably compares against a roll, so a negative value just means the pass fails. I add no clamp, because a clamp would change the current prevent results.

Examples under the new rules. PK-7 goes from 62 to 67. PAB-8 goes from 28 to 18. PB-20, an HB screen against 4-4 Corner Blitz, goes from 64 to 74 in completion, and its yardage from 2–9 to 6–15. PK-32, against 4-3 Bump and Run, goes from 61 to 53, while PAB-32 goes from 27 to 32. PE-32 drops from 59 to 51, and PG-32 rises from 31 to 36.

The existing comparisons in the tests still hold under these numbers. PAB-32 at 32 is still below PK-32 at 53. PG-32 at 36 is below PE-32 at 51. PAB-61 at 7 is still below PAB-55, which is Dime Cover 2 and now 22 - 10 = 12. The -100 and 0 checks for codes outside a table are untouched, and so are the rush and rank checks, because GetRushYardage and AdjustPctForRank do not change. Callers keep the same method names and signatures. GamePlay still gets a percentage from the matching table and adds the rank points. The only difference it sees is that the defense call now moves the number.

New tests should pin the direction of each call against a plain call in the same group. PK against 7 should beat PK against 12. PAB against 8 should fall below PAB against 10. A non-screen short pass against 6 should fall below the same pass against 12, while PB against 6 stays level with PB against 12. The stacking case, PY-76, should come out 10 below PY-75's cover-free figure with the blitz, that is 15 - 8 - 10. For yardage, a loop of PB-20 rolls should never give less than 6, and a loop of PB-12 rolls should never give more than 9.

Comments follow the behaviour. The class summary mentions the coverage calls as adjustments to both runs and passes. The two completion getters say the defense's call moves the figure. The old prevent comment moves into Coverage with the rule it describes, and each new rule gets a line saying why it favours the side it does.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Yardage and completion tables: a row per offense code against the defense groups, with the
-	/// LB-direction and blitz calls as adjustments.
+	/// LB-direction, blitz and coverage calls (prevent, bump and run, cover 2) as adjustments to
+	/// the runs and the passes.
 	/// </summary>
 	public class Tables
 	{
@@ -116,6 +117,8 @@
 		// The short and deep passes as CPU.cs picks them; the others are medium, PY the Hail Mary.
 		private const string SHORT_PASSES = "|PB|PC|PE|PH|PK|PL|PM|PN|PO|";
 		private const string DEEP_PASSES = "|PG|PJ|PZ|PAA|PAB|PAC|PAD|PAE|PAF|PAG|";
+		// The HB screens, short passes that let the rush through on purpose.
+		private const string SCREENS = "|PB|PC|";
 
 		// Defense numbers Def2 to Def80 in frmField.MenuToString order.
 		private static readonly string[] defenseNames =
@@ -148,6 +151,9 @@
 		private const string LB_PINCH = "|4|17|30|43|65|77|78|";
 		private const string BLITZES = "|7|11|14|20|24|27|33|37|40|46|49|52|54|62|68|71|74|75|76|";
 		private const int PREVENT = 61;
+		// Coverage calls: the corners jam the receivers at the line, or two safeties split the deep field.
+		private const string BUMP_AND_RUN = "|6|19|32|45|53|67|";
+		private const string COVER_2 = "|8|21|34|47|55|69|76|";
 
 		public Tables(Settings settings)
 		{
@@ -219,7 +225,8 @@
 		}//end GetRushYardage
 
 		/// <summary>
-		/// The HB and TE passes; -100 for a code this table does not hold.
+		/// The HB and TE passes, moved by the defense's coverage call; -100 for a code this table
+		/// does not hold.
 		/// </summary>
 		public int GetCompletionPercentage1(string playCode)
 		{
@@ -227,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// The WR passes; -100 for a code this table does not hold.
+		/// The WR passes, moved by the defense's coverage call; -100 for a code this table does not
+		/// hold.
 		/// </summary>
 		public int GetCompletionPercentage2(string playCode)
 		{
@@ -235,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// The yards of a completed pass, in the range of its depth; 0 for an unknown code.
+		/// The yards of a completed pass, in the range of its depth; 0 for an unknown code. A screen
+		/// against a blitz goes 6 to 15, with the rushers behind the play.
 		/// </summary>
 		public int GetPassYardage(string playCode)
 		{
@@ -244,6 +253,10 @@
 			if (pass == "PY")
 			{
 				return Common.GetRandomNo(35, 55);
+			}
+			else if (IsIn(SCREENS, pass) && IsIn(BLITZES, Defense(playCode)))
+			{
+				return Common.GetRandomNo(6, 15);
 			}
 			else if (IsIn(SHORT_PASSES, pass))
 			{
@@ -292,23 +305,73 @@
 			}
 
 			int defense = Defense(playCode);
-			int pct = table[row, Group(defense)];
+
+			return table[row, Group(defense)] + Coverage(pass, defense);
+		}//end Completion
+
+		/// <summary>
+		/// Points on the completion percentage for the defense's call against this pass. The calls
+		/// stack: the goal line Blitz Cover 2 is both a blitz and a cover 2. Medium passes get none.
+		/// </summary>
+		private static int Coverage(string pass, int defense)
+		{
+			bool isShort = IsIn(SHORT_PASSES, pass);
+			bool isDeep = pass == "PY" || IsIn(DEEP_PASSES, pass);
+			int points = 0;
 
 			// The prevent gives up the short passes and stops the deep ones.
 			if (defense == PREVENT)
 			{
-				if (IsIn(SHORT_PASSES, pass))
-				{
-					pct = pct + 10;
-				}
-				else if (pass == "PY" || IsIn(DEEP_PASSES, pass))
-				{
-					pct = pct - 15;
-				}
-			}
-
-			return pct;
-		}//end Completion
+				if (isShort)
+				{
+					points = points + 10;
+				}
+				else if (isDeep)
+				{
+					points = points - 15;
+				}
+			}
+
+			// A blitz leaves the flats open but gives the QB no time to throw deep; a screen lets
+			// the rush through and dumps the ball over it.
+			if (IsIn(BLITZES, defense))
+			{
+				if (IsIn(SCREENS, pass))
+				{
+					points = points + 10;
+				}
+				else if (isShort)
+				{
+					points = points + 5;
+				}
+				else if (isDeep)
+				{
+					points = points - 8;
+				}
+			}
+
+			// Bump and run jams the quick routes at the line, but a receiver who gets off the jam is
+			// alone deep. The backs out of the backfield are not jammed.
+			if (IsIn(BUMP_AND_RUN, defense))
+			{
+				if (isShort && !IsIn(SCREENS, pass))
+				{
+					points = points - 8;
+				}
+				else if (isDeep)
+				{
+					points = points + 5;
+				}
+			}
+
+			// Cover 2 keeps two safeties deep.
+			if (IsIn(COVER_2, defense) && isDeep)
+			{
+				points = points - 10;
+			}
+
+			return points;
+		}//end Coverage
 
 		private static string Offense(string playCode)
 		{
